The frame loop works from indexes that are built once at load: the scene's alpha-object list, the flag that says a scene has a frame event, the game's list of sentences with an on-success, and a sheet's cells with their name map and walkability. The data tests only check that the expected entry is present. A load that puts every place into the alpha list, flags every scene, or lays cells out in another order would still pass, and each frame would quietly do extra work. The tests should pin these indexes exactly, including what must stay out of them.

The test that boots the full game reads back the indexes the runtime prepares at load. Every check on them is a positive one. `room.m_alphaObjs.Single()` is compared with the hero's place, but the room holds only that one place, so the list could never hold anything else. `room.m_hasFrameEvent` is asserted true for the only scene the game has. `g.m_onSuccessSentences` is only checked to contain hello. For the sheet, the test looks up the single name "1_0" and checks that cell index 2 is not walkable. Nothing fails if the load over-fills these structures or builds the cell table in a different order.

That matters because these structures exist so the per-frame path does not have to scan. The alpha list should hold only places marked Alpha. The frame-event flag lets a scene without such an event skip that dispatch. The success list should hold only sentences that carry an OnSuccess. The cell name map and the walkability array let the router reach a cell directly. If any of them is too wide, the game stays correct but does needless work every frame. The current asserts can't tell the difference. I want the fixture and the asserts to catch it.

The fix is mostly in the fixture, because the fixture has no negative cases. In `Full()` I put a second place in Sroom, the Ocopy object at (30, 24), and leave Alpha unset. Then the alpha list has a real place to leave out. I also add a second scene, Shall, 32 by 32, with no events at all, so there is a scene whose frame-event flag has to stay false. Both use only the writer calls the fixture already makes: `w.Put`, `w.AddScene`, and an object Ocopy that already exists.

I considered a separate small game for each negative case instead of widening `Full()`. That would mean more boots, and the point of `Full()`, per its comment, is one game holding a record of every kind. A place that is not alpha and a scene with no events are simply missing kinds, so they belong there. Adding them after the hero's place and after Sroom's goal keeps the hero at `room.m_objs[0]`, which several existing asserts index.

On the read side I check that the room now has two places with `Count()` from LINQ. That works whether `m_objs` is an array or a list. I check that the second place is the Ocopy object at (30, 24) and that `m_alphaObjs` does not contain it. The existing `Single()` check on the alpha list now means something, because there is a second place it has to exclude. For Shall I assert `m_hasFrameEvent` is false, that it has no places, and that its alpha list is empty.

For the sheet I check the whole grid rather than one cell. `W.Sheet.Grid( "..#", ".#." )` gives two rows of three. The fixture's comment says the third cell of the first row is index 2, so the layout is row by row. The walkability from index 0 to 5 is then true, true, false, true, false, true. Today only index 2 is checked, so a load that marked index 4 walkable would pass. I compare the whole sequence through `Select` on `m_isWalkable`.

In the same loop, for each index i, the cell's column must be i modulo 3 and its row i divided by 3. The name map must return that very cell under "column_row", the same key form as the "1_0" lookup already in the test. A concrete case shows what this catches. Suppose a load laid cells out column by column. Index 1 would then be column 0, row 1. The present lines would still find "1_0" through the map, though the check on index 2 would fail, since index 2 would then be column 1, row 0. The new loop fails at i = 1, expecting (1, 0) and getting (0, 1).

For success sentences, `Assert.Contains` becomes `Assert.Same( hello, g.m_onSuccessSentences.Single() )`. This is a sharper form of the same check: hello must still be there, and now it must be the only entry. Sentence 2 has no OnSuccess and must not be carried into the list. No existing check is loosened.

I also check that `g.FindObj( "Ohero" )` returns the same object as the lower-cased lookup. The comment promises both spellings reach one object, and the other tests already look objects up by their written uid. That pins that the lookup maps to one shared instance and does not build a second one.

There are edge cases to weigh. The Ocopy place has no paths, sheets or scales. That should be the common case for a place, since the hero's place had to allocate its path and sheet arrays explicitly. Ocopy shares the hero's sprite list through Lib, and the existing `Assert.Same` on `m_sprites` should still hold with the object now placed in a scene. Shall has no music, post effect or masks, which is probably what a freshly added scene defaults to. The settings test also builds `Full()`, and it only reads languages, settings and the hero's title, so the extra place and scene should not touch it. I still have to check that `Put` accepts an object whose data comes from Lib and that an empty scene loads without a background set. Both are probably fine, because the writer already defaults `room.Back`.

The file's header comment says the tests read records back as written. I extend it to say that the indexes the frame loop reads are checked for what they must leave out, not only for what they hold. The two fixture insertions each get a comment saying why they exist, in the same explanatory style as the rest of `Full()`. Otherwise a later reader might drop them as unused.

The checks that matter are these. The alpha list holds exactly the one alpha place. A scene without events is not flagged for frame events. The success list holds exactly the one sentence with an OnSuccess. The six cells keep row-by-row order, their walkability pattern, and their one-to-one name map. Together these let any later change that makes load or the frame loop do work on the wrong set of things fail here, not show up only as a slower frame.

@@ -2,7 +2,9 @@
  * Checks that a game written by GameWriter comes back through a boot with every record's values as
  * written. Full builds one game holding a record of each kind in two languages. Each test boots a
  * Host on a writer, steps a frame where needed, and reads the loaded state through Host.Game and
- * the G statics. Several values are written in one unit and read in another, so the asserts pin
+ * the G statics. The indexes the frame loop reads (alpha places, frame-event flags, success
+ * sentences, sheet cells) are checked for what they must leave out as well as what they hold.
+ * Several values are written in one unit and read in another, so the asserts pin
  * the conversions: milliseconds to seconds, percents to factors, hex to colour. The settings test
  * boots twice on one folder, so what the first boot saves is what the second reads.
  */
@@ -79,6 +81,8 @@
 		p.Sheets[0].Cells[1].Acts[3] = new W.Act { A = "Ohero", B = "hat", N = 7, Anim = "talk", Dir = -1 };
 		// A scale pair is a y and a percent: { 10, 150 } is read as y 10 with a factor of 1.5.
 		p.Scales.Add( new[] { 10, 150 } );
+		// A second place that is not alpha, so the room's alpha list has a place to leave out.
+		w.Put( room, "Ocopy", 30, 24 );
 		// The '|' parts are sub-titles picked by m_sub. With two parts, m_sub 2 gives an empty
 		// string.
 		room.Labels.Add( new W.Label { Name = "sign", X = 1, Y = 2, W = 30, H = 10, Title = "Sign|Old sign^Panneau", SecondFlag = true } );
@@ -87,6 +91,8 @@
 		W.Goal goal = W.MakeGoal( "quest", "begin", "end" );
 		goal.States[1].Enter.Add( W.Cmd( "set", "b", "2" ) );
 		room.Goals.Add( goal );
+		// A scene with no events and no places, so its frame-event flag and alpha list stay empty.
+		w.AddScene( "Shall", 32, 32 );
 		// OnSuccess puts the sentence into the game's m_onSuccessSentences. The second language
 		// has no voice list (null).
 		W.Sentence hello = new W.Sentence { Id = 1, SpeakerName = "Ohero", Text = "Hi|Bye^Salut", OnSuccess = 7, Voices = new[] { new System.Collections.Generic.List<string> { "v1" }, null } };
@@ -138,6 +144,7 @@
 
 		// A lookup by the lower-cased uid still finds Ohero.
 		Obj hero = g.FindObj( "ohero" );
+		Assert.Same( hero, g.FindObj( "Ohero" ) );
 		// The speeds 16 and 32 are the ones AddObj was given.
 		Assert.Equal( new[] { 1, 2, 3, 4, 16, 32 }, new[] { hero.m_boxX, hero.m_boxY, hero.m_boxWidth, hero.m_boxHeight, hero.m_speedX, hero.m_speedY } );
 		Assert.Equal( new Color( 1f, 0f, 0f ), hero.m_textColor );
@@ -182,6 +189,12 @@
 		Assert.Same( hero, so.m_obj );
 		Assert.Equal( new[] { 20, 24, 16, 32, 3 }, new[] { so.m_x, so.m_y, so.m_speedX, so.m_speedY, so.m_depthOffset } );
 		Assert.Same( so, room.m_alphaObjs.Single() );
+		// The copy's place is in the room but not in the alpha list.
+		Assert.Equal( 2, room.m_objs.Count() );
+		SceneObj copy = room.m_objs[1];
+		Assert.Same( g.FindObj( "Ocopy" ), copy.m_obj );
+		Assert.Equal( new[] { 30, 24 }, new[] { copy.m_x, copy.m_y } );
+		Assert.DoesNotContain( copy, room.m_alphaObjs );
 		Spot spot = so.m_paths[2].spots[0];
 		Assert.Equal( ( "a", 5, 6, 2, 1.5f ), ( spot.name, spot.x, spot.y, spot.speed, spot.duration ) );
 		Sheet sheet = so.m_sheets[0];
@@ -190,6 +203,14 @@
 		Assert.Equal( ( 1, 0, 24, 8 ), ( c1.m_column, c1.m_row, c1.GetPixelX(), c1.GetPixelY() ) );
 		Assert.Equal( ( "Ohero", "hat", 7, "talk", -1 ), ( c1.m_useObjCursorUid, c1.m_useObjUid, c1.m_useObjBoxId, c1.m_useObjAnim, c1.m_useObjDir ) );
 		Assert.False( sheet.m_cells[2].m_isWalkable );
+		// Cells are laid out row by row: "..#" then ".#.", so only indexes 2 and 4 are blocked.
+		Assert.Equal( new[] { true, true, false, true, false, true }, sheet.m_cells.Select( c => c.m_isWalkable ) );
+		for( int i = 0; i < sheet.m_cells.Length; i++ )
+		{
+			SceneCell cell = sheet.m_cells[i];
+			Assert.Equal( ( i % 3, i / 3 ), ( cell.m_column, cell.m_row ) );
+			Assert.Same( cell, sheet.m_mapCellByName[cell.m_column + "_" + cell.m_row] );
+		}
 		Assert.Contains( 1, sheet.m_primaryRouter.m_bridges[5].m_cells );
 		Assert.NotNull( sheet.m_secondaryRouter );
 		Assert.Equal( ( 10, 1.5f ), ( so.m_scaleYs[0], so.m_scales[0] ) );
@@ -202,6 +223,11 @@
 		Assert.Equal( "", sign.m_title.GetText() );
 		Assert.Equal( ( "exit", 40, 8, "Sortie" ), ( room.m_doors[0].m_name, room.m_doors[0].m_x, room.m_doors[0].m_width, room.m_doors[0].m_title.m_texts[1] ) );
 		Assert.True( room.m_hasFrameEvent );
+		// A scene with no frame event is not flagged, so the frame loop can skip it.
+		Scene hall = g.FindScene( "Shall" );
+		Assert.False( hall.m_hasFrameEvent );
+		Assert.Empty( hall.m_objs );
+		Assert.Empty( hall.m_alphaObjs );
 		Goal goal = room.m_goals[0];
 		Assert.Equal( ( "quest", "end", "set" ), ( goal.Name, goal.States[1].Name, goal.States[1].EnterScript.instructions[0].m_commandName ) );
 
@@ -210,7 +236,8 @@
 		Assert.Equal( ( "Ohero", 7 ), ( hello.m_speakerName, hello.m_onSuccess ) );
 		Assert.Equal( new[] { "Hi", "Bye" }, hello.m_text.GetParts() );
 		Assert.Equal( "v1", hello.m_voice.GetVoice( 0 ) );
-		Assert.Contains( hello, g.m_onSuccessSentences );
+		// Only hello has an OnSuccess; sentence 2 must stay out of the list.
+		Assert.Same( hello, g.m_onSuccessSentences.Single() );
 		Assert.Same( hello, chat.FindSentence( 2 ).m_parent );
 		Assert.Equal( new[] { 1 }, chat.m_openingIds );
 
